Saving the local client update state fails badly. When writing the state file goes wrong, for example because the disk is full or access is denied, the caller gets a bare I/O or access error that never says which file was involved. A half-written temporary file can also be left next to the state file. ClearPending is worse: it zeroes the pending release fields on the caller's object before saving, so a failed save leaves that object out of step with what is stored. Save failures should be reported as I/O errors that name the state file and keep the original cause. They should leave no temporary file behind. A failed ClearPending should leave the caller's state as it was.

Today `Save` creates the state directory, serialises the state into `state-v1.json.tmp`, and then moves that file over `state-v1.json`. Nothing in the method handles failure. If `Directory.CreateDirectory`, `File.WriteAllText` or `File.Move` throws, the exception goes to the caller unchanged. An access problem arrives as an `UnauthorizedAccessException` and a full disk as a plain `IOException`. The message usually names the temporary file or nothing useful at all. If the write fails partway, or the move fails, the `.tmp` file stays on disk. The next save overwrites it, so it is mostly clutter. Still, it is a leftover from a failed operation that nobody cleans up.

`ClearPending` has a subtler problem. Its comment says it changes the caller's object as well as the saved file, and it does so in that order. It sets `PendingReleaseId` and `PendingVersionCode` to 0 and then calls `Save`. Suppose the state holds release 42 with version code 1050 and the save throws. The caller's object now says 0 and 0, while the file on disk still says 42 and 1050. A later attempt to act on the pending installer from the in-memory state would think nothing is pending, even though the clear never happened.

For `Save`, I wrap the directory creation, the write and the move in one try block. I catch only `IOException` and `UnauthorizedAccessException`, which are the failures these file calls are expected to raise. On either, I try to delete the temporary file and then throw a new `IOException`. Its message names the full state path and includes the original message, and the original exception stays as the inner exception. I chose `IOException` as the one outward type because callers of a persistence method reasonably catch I/O failures. Folding the access case into it means one catch is enough, and nothing is lost because the inner exception carries the original. Exceptions I do not filter on pass through untouched. That includes the `ArgumentNullException` from the existing guard, which stays outside the try.

Deleting the temporary file needs its own small guard. If the delete itself fails, that must not hide the real failure. So I put the cleanup in a private static helper that checks `File.Exists` and swallows I/O and access errors from the delete only. I considered simply letting the temporary file linger, since the next `Save` overwrites it. But after an error nothing on disk should suggest a save half happened, and the cost is a few lines.

For `ClearPending`, I record the two pending values first, zero them, and call `Save` inside a try. On any exception I put the recorded values back and rethrow with a bare `throw`, so the caller sees exactly what `Save` threw. I did not reorder it to save a copy first. The state class is a plain settable type without a copy method, and building one here would mean duplicating its property list. Restoring two longs is simpler and stays correct if more fields are added later. The comment on `ClearPending` has to grow to describe the restore, and the header comment of the file should mention the failure behaviour too. I leave the null behaviour of `ClearPending` as it is, since that is not what this change is about.

Two examples. First, `Save` is called while the disk is full, and `WriteAllText` fails after creating the temporary file. Today the caller gets the raw `IOException` and `state-v1.json.tmp` remains. With the change, the temporary file is deleted. The caller gets an `IOException` whose message starts "Could not save client update state to '…\client-updates\state-v1.json':" followed by the original text, with the original as `InnerException`. Second, `ClearPending` is called on a state with 42 and 1050 and the state file is locked for the move. Today the object ends at 0 and 0 while the file keeps 42 and 1050. With the change, the object is back to 42 and 1050 and the wrapped `IOException` reaches the caller.

`Load` is unaffected. It still never throws and still ignores the temporary file. A test should pin down several things. A failing save surfaces as `IOException` with the state path in the message and the original exception inner, and an access failure also arrives as `IOException`. No `.tmp` file survives a failed save. After a failed `ClearPending`, both pending fields hold their original values. A successful save still produces the same indented JSON as before.

@@ -2,7 +2,9 @@
  * Describes client updates: release metadata read from snake_case JSON, download progress and a
  * verified installer record. It also keeps a small local update state as JSON under the user's
  * local application data folder. Load never throws and falls back to defaults, Save writes through
- * a temporary file, and ClearPending resets the pending fields and then saves.
+ * a temporary file, and ClearPending resets the pending fields and then saves. A failed Save removes
+ * its temporary file and reports an IOException naming the state file, with the original error as
+ * the inner exception; a failed ClearPending puts the caller's pending fields back before rethrowing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -81,20 +83,56 @@
     public void Save(ClientUpdateLocalState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        Directory.CreateDirectory(StateDirectory);
         // The real state file is replaced only after the whole JSON has been written to this
-        // temporary file.
+        // temporary file. On failure the temporary file is removed and the error names the
+        // state file, keeping the original exception as the inner exception.
         var temp = StatePath + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(state, Json));
-        File.Move(temp, StatePath, true);
+        try
+        {
+            Directory.CreateDirectory(StateDirectory);
+            File.WriteAllText(temp, JsonSerializer.Serialize(state, Json));
+            File.Move(temp, StatePath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteTemp(temp);
+            throw new IOException($"Could not save client update state to '{StatePath}': {ex.Message}", ex);
+        }
     }
 
     public void ClearPending(ClientUpdateLocalState state)
     {
-        // This changes the caller's object as well as the saved file.
+        // This changes the caller's object as well as the saved file. If saving fails the
+        // previous pending values are put back before the error is rethrown.
+        var previousReleaseId = state.PendingReleaseId;
+        var previousVersionCode = state.PendingVersionCode;
         state.PendingReleaseId = 0;
         state.PendingVersionCode = 0;
-        Save(state);
+        try
+        {
+            Save(state);
+        }
+        catch
+        {
+            state.PendingReleaseId = previousReleaseId;
+            state.PendingVersionCode = previousVersionCode;
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemp(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original save failure matters more than a leftover temporary file.
+        }
     }
 }
 
